The HLV tank map queries only narrow by project, positional group and position. A screen that shows one tank has to fetch the whole map and pick out the rows itself, and nothing tells it which tank names it can offer. Let callers ask the HLV tank maps, by group, by ballast tank position and by single position, for one named tank. Also let them get the distinct tank names of a group or a position. Letter case and surrounding blanks in a name should not matter. Calls that give no tank name must return exactly what they return today.

Three methods hand out HLV tank map rows: GetTankMapHLV, GetTankMapForBallastTankHLV and GetTankMapPositionsHLV. The first two return everything the data layer gives for their ids. The third keeps rows that have a non-empty TankName and a matching PositionId. None of them lets the caller say which tank it wants, although TankName is clearly a property of each row, since GetTankMapPositionsHLV already reads it.

The consequence is that a caller interested in one tank must repeat a name comparison of its own. Each such comparison can differ on whether "WBT 1P" and "wbt 1p" are the same tank, or on a trailing blank in stored data. The controller already decides what counts as a named tank in GetTankMapPositionsHLV, so it is the natural owner of the rule for matching names as well.

Filtering is only half of the need. To offer a choice of tanks, a screen must know which names exist, and deriving that from the map means dropping nameless rows and collapsing repeats. If the list and the filter follow different rules, a picker could offer two entries that select the same rows, or one that selects none. I therefore want both to rest on the same comparison.

I add an optional trailing tankName parameter to the three map methods, defaulting to null. GetTankMapHLV already ends with an optional positionId list, so this follows the style in place. Ordinary calls keep compiling and mean the same. The signatures do change, so assemblies that use the controller must be rebuilt together with it, and any use of these methods as a delegate would need checking; I expect neither to be a problem, because the projects are probably built as one solution.

The alternative is to push the name down into the data-layer queries. That might fetch fewer rows, but it means changing HLVLLVDL as well, and the comparison would then depend on how the database treats case and blanks. A map for one group or position is probably small, so filtering in memory is good enough, and it keeps the rule in one place that can be read and tested.

The matching itself goes into a private helper, FilterByTankName. When the name is null, empty or only blanks, it returns the very list it was given. GetTankMapHLV thus still passes on the data layer's result untouched, including a null result if there ever is one. When a name is given, both sides are trimmed and compared through one shared TankNameComparer, which is StringComparer.OrdinalIgnoreCase. Ordinal rules suit identifiers like these and do not shift with the device's language.

For the names I add GetTankNamesForGroupHLV and GetTankNamesForPositionHLV. They call GetTankMapHLV and GetTankMapPositionsHLV respectively, so a name they return comes from the same rows that the matching map method would filter. Both hand the rows to ListTankNames, which skips blank names, trims the others and keeps the first spelling of each. A group or position without named tanks gives an empty list, which a picker can bind directly.

On order, I keep the names as they first appear in the map. Alphabetical sorting looks tidy but would put "WBT 10" before "WBT 2", and it would override whatever order the data layer has chosen. I use a HashSet with a plain loop rather than Distinct, because the documentation of Distinct does not promise an order, and here the order is part of what a user sees.

Take a ballast map for position 7 with five rows: "WBT 1P" at position 7, "wbt 1p " with a trailing blank at 7, "WBT 2S" at 7, a null name at 7, and "WBT 1P" at position 9. Today GetTankMapPositionsHLV(1, 4, 7) drops the null name and the row at position 9 and returns three rows. There is no way to ask it for less.

With the new parameter, the same call without a name still returns those three rows. GetTankMapPositionsHLV(1, 4, 7, "WBT 1p") returns two, the first and the second, because case and the trailing blank are ignored. GetTankNamesForPositionHLV(1, 4, 7) returns "WBT 1P" and "WBT 2S". On the same data, GetTankMapForBallastTankHLV(1, 7, "WBT 1P") returns three rows, since that method does not look at PositionId and so also keeps the one at position 9.

One edge deserves care. The existing condition in GetTankMapPositionsHLV tests for null or empty, so a row whose name is only blanks is kept today. I leave that as it is, because calls without a tank name must not change. Such a row never appears in the name lists, and it cannot be selected either, since a blank tankName means no filter. The list and the filter stay consistent even there.

An unknown name gives an empty list and not an exception, which matches how the position filter behaves when nothing fits. The positionGroup argument of GetTankMapPositionsHLV has no influence on its rows today, and I do not alter that. The position name method takes the same three arguments, so a caller can move between the two without rearranging anything, and its documentation says that the group does not narrow the result.

The comments need to keep up. The header describes the controller's own logic as including a tank-name filter, which is now optional narrowing to one tank plus the lists of distinct names, so I reword that sentence. The comment in GetTankMapPositionsHLV still holds for its first step and gains a word on the second. The remark about ToList in the ballast method stays true.

Tests should pin the unchanged side first: with no name, and with a blank one, each map method returns the same rows as before. Then they should cover a match that differs in case and blanks, an unknown name, and a map with null, empty and blank names. For the lists, they should check that repeats collapse to the first spelling and that map order survives. A useful closing check is that every name returned for a position selects at least one row when passed back to GetTankMapPositionsHLV.

@@ -4,7 +4,8 @@
  * through the hLVLLVDL and seconPosDL instances built in the constructor, or directly through
  * HLVLLVDL, NSPCCSDL, IRCommonDL and the DBHelper singleton. Calls written against HLVLLVDL
  * therefore do not use the constructor's instance. A few methods add their own logic: null guards
- * that return null before any query, counts turned into booleans or sums, and a tank-name filter.
+ * that return null before any query, counts turned into booleans or sums, optional narrowing of the
+ * HLV tank maps to one named tank, and lists of the distinct tank names found in those maps.
  * GetInspectionRecord and RecordPageTill step through task types and both read and write the
  * shared DataFlowClass state. The static LOA, draught and inspection-status methods work without a
  * controller instance.
@@ -41,6 +42,11 @@
         /// </summary>
         SecondPositionDL seconPosDL;
         public SSPECDL SSPECDL;
+        /// <summary>
+        /// Decides when two tank names mean the same tank; upper and lower case are not told apart.
+        /// Shared by the tank-name filter and the tank-name lists, so that both always agree.
+        /// </summary>
+        private static readonly StringComparer TankNameComparer = StringComparer.OrdinalIgnoreCase;
 
 
         /// <summary>
@@ -237,10 +243,19 @@
         }
 
 
-        public List<TankMapHLVBO> GetTankMapHLV(long projectId, long PositionGroupId, List<long?> positionId = null)
+        /// <summary>
+        /// Get Tank Map of a positional group for HLV
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="PositionGroupId"></param>
+        /// <param name="positionId"></param>
+        /// <param name="tankName">Only rows of this tank are returned; null or blank returns all rows</param>
+        /// <returns></returns>
+        public List<TankMapHLVBO> GetTankMapHLV(long projectId, long PositionGroupId, List<long?> positionId = null, string tankName = null)
         {
             // A null positionId list is passed through unchanged to the data layer.
-            return HLVLLVDL.GetTankMapHLV(projectId, PositionGroupId, positionId);
+            var tankMaps = HLVLLVDL.GetTankMapHLV(projectId, PositionGroupId, positionId);
+            return FilterByTankName(tankMaps, tankName);
         }
 
         /// <summary>
@@ -288,6 +303,21 @@
             // list for a project.
             return hLVLLVDL.GetPosGroupTabNames(projectId);
         }
+
+        /// <summary>
+        /// Get the distinct tank names in the HLV tank map of a positional group
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="positionGroupId"></param>
+        /// <param name="positionId"></param>
+        /// <returns>Names in map order; empty when the group has no named tanks</returns>
+        public List<string> GetTankNamesForGroupHLV(long projectId, long positionGroupId, List<long?> positionId = null)
+        {
+            // Reads the same rows as GetTankMapHLV, so every name listed here selects at least one
+            // row there.
+            return ListTankNames(GetTankMapHLV(projectId, positionGroupId, positionId));
+        }
+
         #region LLV
 
         /// <summary>
@@ -316,11 +346,13 @@
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="PositionId"></param>
-        /// <returns></returns>
-        public List<TankMapHLVBO> GetTankMapForBallastTankHLV(long projectId, long PositionId)
+        /// <param name="tankName">Only rows of this tank are returned; null or blank returns all rows</param>
+        /// <returns></returns>
+        public List<TankMapHLVBO> GetTankMapForBallastTankHLV(long projectId, long PositionId, string tankName = null)
         {
             // ToList materialises the data-layer sequence, so callers get a List.
-            return hLVLLVDL.GetTankMapForBallastTankHLV(projectId, PositionId).ToList();
+            var tankMaps = hLVLLVDL.GetTankMapForBallastTankHLV(projectId, PositionId).ToList();
+            return FilterByTankName(tankMaps, tankName);
         }
 
         public bool HLVMainPosition(long projectId, long positionGroup)
@@ -358,11 +390,33 @@
             return hLVLLVDL.GetBallestTankSubPositon(projectId);
         }
 
-        public List<TankMapHLVBO> GetTankMapPositionsHLV(long projectId, long positionGroup, long positionId)
+        /// <summary>
+        /// Get the named tanks of a single position for HLV
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="positionGroup"></param>
+        /// <param name="positionId"></param>
+        /// <param name="tankName">Only rows of this tank are returned; null or blank returns all named tanks</param>
+        /// <returns></returns>
+        public List<TankMapHLVBO> GetTankMapPositionsHLV(long projectId, long positionGroup, long positionId, string tankName = null)
         {
             // Keeps only rows that have a non-empty TankName and whose PositionId equals
-            // positionId; positionGroup does not enter this query.
-            return hLVLLVDL.GetTankMapForBallastTankHLV(projectId, positionId).Where(x => x.TankName != null && !string.IsNullOrEmpty(x.TankName) && x.PositionId == positionId).ToList();
+            // positionId; positionGroup does not enter this query. A given tankName then narrows
+            // these rows to that tank.
+            var tankMaps = hLVLLVDL.GetTankMapForBallastTankHLV(projectId, positionId).Where(x => x.TankName != null && !string.IsNullOrEmpty(x.TankName) && x.PositionId == positionId).ToList();
+            return FilterByTankName(tankMaps, tankName);
+        }
+
+        /// <summary>
+        /// Get the distinct tank names of a single position for HLV
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="positionGroup">Passed on to GetTankMapPositionsHLV, where it does not narrow the result</param>
+        /// <param name="positionId"></param>
+        /// <returns>Names in map order; empty when the position has no named tanks</returns>
+        public List<string> GetTankNamesForPositionHLV(long projectId, long positionGroup, long positionId)
+        {
+            return ListTankNames(GetTankMapPositionsHLV(projectId, positionGroup, positionId));
         }
 
         public long Get_MT_EI_IS_PositionHLV(long projectId, long positionGroup)
@@ -493,5 +547,41 @@
             return hLVLLVDL.GetPositionalGroup(irSysPosId);
         }
 
+        /// <summary>
+        /// Narrows tank map rows to one tank, ignoring letter case and surrounding blanks in the name.
+        /// </summary>
+        private static List<TankMapHLVBO> FilterByTankName(List<TankMapHLVBO> tankMaps, string tankName)
+        {
+            // Without a name there is nothing to narrow, so the list is handed back as it came.
+            if (tankMaps == null || string.IsNullOrWhiteSpace(tankName))
+                return tankMaps;
+
+            string wantedName = tankName.Trim();
+            return tankMaps.Where(x => x.TankName != null && TankNameComparer.Equals(x.TankName.Trim(), wantedName)).ToList();
+        }
+
+        /// <summary>
+        /// Lists each tank name once, in the order and spelling of its first row.
+        /// </summary>
+        private static List<string> ListTankNames(List<TankMapHLVBO> tankMaps)
+        {
+            var names = new List<string>();
+            if (tankMaps == null)
+                return names;
+
+            var seenNames = new HashSet<string>(TankNameComparer);
+            foreach (var tankMap in tankMaps)
+            {
+                // A blank name cannot be used to select a tank, so it is not offered.
+                if (string.IsNullOrWhiteSpace(tankMap.TankName))
+                    continue;
+
+                string name = tankMap.TankName.Trim();
+                if (seenNames.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
     }
 }
